The project form accepts a completion date that falls before the start date. A project that starts on 10 March and completes on 1 March is saved without any warning. The form should refuse such a save, tell the user why, and put the cursor on the completion date. Projects with no completion date, or one on or after the start date, must save as they do today.

Before it calls AssignData, btnSave_Click checks two things. It checks that a positive customer code is chosen. It also checks that the start date box is not empty, by comparing dtpStartDate.GetSelectedDateDbNull() with DBNull.Value. Nothing relates the start date to the completion date. dtpCompleteDate is read only in AssignData, where ChangedAssign copies it into the row, and then the insert or update runs. So an inverted period reaches the database, and it probably also reaches every screen or report that measures project duration from these two columns. The gap is in this form's own input handling, so this form is the right place to close it.

The natural place for the new check is next to the existing start-date check, before AssignData. That way a rejected save leaves the row untouched, and the mode, Code and CCode stay as they were. I could put the comparison in SaveWindowHelper.IsValid or in the table object instead. That helper is shared, though, and probably works on any row without knowing about these columns. It also runs after AssignData, so a refusal there would leave the row already modified. Keeping the check in the click handler follows the pattern the customer check already uses: show a message, focus the control, and return.

GetSelectedDateDbNull returns an object, either DBNull.Value or the chosen date. I want a small static helper that turns that object into a nullable DateTime, taking only the Date part, and returns null for anything that is not a DateTime. Taking the object instead of the control spares me from naming the date box type. The comparison then becomes plain: reject only when both dates are present and the completion date is strictly earlier. An empty completion box is allowed, because the column is optional and RefreshData already shows DBNull as an empty box. A completion on the same day as the start is allowed too. Comparing the Date parts means a time component cannot make two entries on the same day look inverted. The start-date-required check stays first and unchanged, so an empty start date still gets its own message.

Two examples show the effect. With a start of 2024-03-10 and a completion of 2024-03-01, the present code assigns both dates and saves. With the check, the user sees "완료일은 시작일보다 빠를 수 없습니다.", focus moves to dtpCompleteDate, and neither AssignData, DBInsert/DBUpdate nor CallerHandler runs. With a start of 2024-03-10 and an empty completion, both versions save identically.

The continue-save loop is unaffected. NewRow leaves complete_date at whatever GetNewRow gives it, which is probably DBNull, so a fresh project starts with no completion date and passes. A test should cover an earlier completion date (refused, with no save call), the same day (saved), a later day (saved), and an empty completion date (saved). It should also confirm that an empty start date still produces only the existing start-date message.

@@ -180,6 +180,14 @@
             TableBase.ChangedAssign(row, "hidden", chkHidden.IsChecked == true);
         }
 
+        // Reads the value of a date box as a date without time, or null when the box is empty.
+        private static DateTime? ToDate(object value)
+        {
+            if (value is DateTime)
+                return ((DateTime)value).Date;
+            return null;
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             if (!btnSave.IsFocused) btnSave.Focus();
@@ -197,6 +205,16 @@
             if (dtpStartDate.GetSelectedDateDbNull() == DBNull.Value)
             {
                 MsgBox.ShowExclamation("시작일을 입력하세요.", "");
+                return;
+            }
+            // The complete date is optional, but when given it may not be earlier than the start
+            // date; the same day is allowed.
+            DateTime? startDate = ToDate(dtpStartDate.GetSelectedDateDbNull());
+            DateTime? completeDate = ToDate(dtpCompleteDate.GetSelectedDateDbNull());
+            if (startDate.HasValue && completeDate.HasValue && completeDate.Value < startDate.Value)
+            {
+                MsgBox.ShowExclamation("완료일은 시작일보다 빠를 수 없습니다.", "");
+                dtpCompleteDate.Focus();
                 return;
             }
 
